Alert delivery to remote clients is fragile. When a client process that subscribed to RemoteAlertEvent exits without unsubscribing, its delegate stays in the list forever, and every later alert still sends an asynchronous call to it. Those calls are never completed, and their failures are never seen. Alert also reads the event twice, once for the null test and once for the invocation list. A client that unsubscribes in between can make the native callback fail. Alerts should reach every live subscriber, drop subscribers whose client is gone, and leave no calls unfinished.

Alert is the static callback that the service hands to the native layer. The service start code builds a ServiceRemoting and passes ServiceRemoting.Alert to WMIPkg.NET.InitWMI, so Alert probably runs on whatever thread the native side raises events from. Alert takes the instance at index 0 of WMIAlerts. It tests `alert.RemoteAlertEvent != null`, then reads the event again for GetInvocationList, and fires each subscriber with `BeginInvoke (EventType, null, null)`.

There are two real problems in that code. The first is the double read of the event field. Clients add and remove handlers through the remoting proxy on remoting threads, so the field can change between the null test and the GetInvocationList call. Take a single subscriber that unsubscribes in that window. The null test passes, the second read yields null, and GetInvocationList throws a NullReferenceException. That exception is thrown inside the native callback, which is a bad place for it.

The second problem is that BeginInvoke is called with no callback and EndInvoke is never called. The async-delegate pattern expects every BeginInvoke to be paired with an EndInvoke. Without it, any exception from the remote call stays in the async result and nobody looks at it. That hides the most common failure for this service: a client process exits while still subscribed. Its delegate targets a proxy whose IPC endpoint no longer exists. Every later alert fires a call at it that fails, and the subscriber is never removed, because no code ever learns that the call failed.

Here is a concrete case. Two clients subscribe, and one of them then exits. Today every later Alert starts two asynchronous invocations. One reaches the live client. The other fails on a worker thread with an unobserved error. This repeats for as long as the service runs, and the list only grows as more clients come and go. After the fix, the first Alert after the client exits still starts two calls. The failed call is then ended in a completion callback, which throws probably a RemotingException and removes that subscriber. From the next Alert on, only one invocation is started.

For the race, I want Alert to take one snapshot of the subscriber delegate and use only that snapshot. Copying the field into a local variable would be enough for the read itself. Removal, however, happens from completion callbacks on thread-pool threads while clients subscribe concurrently, so I want the add, remove and snapshot paths to share one explicit lock. I therefore replace the field-like event with a private delegate field, m_RemoteAlert, and a private lock object, m_AlertLock. RemoteAlertEvent becomes an event with explicit add and remove accessors that change the field under that lock. Alert copies the field under the same lock into a local, tests the local for null and calls GetInvocationList on it. The existing comment about the invocation list being a copy stays true.

The event keeps its name and its delegate type RemoteAlert, so it still satisfies WMIServiceRemotingInterface. Clients still subscribe with += through the proxy exactly as before. An event with explicit accessors is an event all the same, so the interface member and the remoting metadata do not change. I did consider a lock on the instance, which is roughly what older compilers generate for field-like events. I prefer a private object, because a MarshalByRefObject that is published over remoting should not be locked by arbitrary code holding a reference to it.

For delivery, each BeginInvoke now passes a completion callback, AlertCompleted, and passes the ServiceRemoting instance as the async state. In the callback I recover the subscriber from the AsyncDelegate property of the AsyncResult. That type lives in System.Runtime.Remoting.Messaging, so that namespace has to be imported. The callback calls EndInvoke inside a try. The stale comment saying that no callback is given and results are not collected has to be rewritten to match.

The important choice is which failures count as the client being gone. I remove the subscriber only on RemotingException, which is what the remoting infrastructure throws when it cannot reach the other end. If the client's own handler throws, that exception comes back through EndInvoke as whatever type the client threw. In that case the client is alive and merely had a bad moment, so it stays subscribed and the exception is dropped. That matches today's outcome, where such exceptions are never observed either. Removing on every exception would be simpler, but then one buggy handler run would silently end all future alerts for that client.

Removal goes through `alert.RemoteAlertEvent -= subscriber`, which now runs the explicit remove accessor and so takes the lock. The delegate from GetInvocationList is single-target. Delegate equality compares target and method, and the target here is the same proxy object, so the subtraction finds and removes exactly that entry. If the client already unsubscribed by itself, the subtraction is a harmless no-op.

Some edge cases. A dead client that subscribed twice is removed once per failed call, so both entries go away after one alert, because each invocation has its own completion. A client that subscribes during the loop is not in the snapshot and is first called on the next alert, which is also the behaviour today. BeginInvoke remains asynchronous, so the native caller still does not wait on slow clients; the callback runs on a pool thread. I am deliberately not addressing the case where Alert runs before any instance exists and WMIAlerts is still null. The start code constructs the instance before registering Alert with InitWMI, so that ordering is already handled by the caller.

A test should pin down four things. First, one subscriber that throws a RemotingException from its handler is gone after one Alert, and a second Alert does not call it. Second, a subscriber that throws an ordinary exception is still called on the next Alert. Third, a healthy subscriber receives EventType unchanged. Fourth, subscribing and unsubscribing in a tight loop on another thread while Alert is called repeatedly never throws from Alert. The first two can be driven in-process with plain delegates, since the callback only looks at the exception type.

Nothing else in the class needs to change. The WMI and SetupDI forwarders, the constructor and the lease override are independent of alert delivery.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Remoting.Messaging;
 
 using System.Timers;
 
@@ -36,6 +37,13 @@
 		/// </summary>
 		public unsafe WMI *		m_WMI;
 		public unsafe CSetupDI* m_SetupDI;
+
+		/// <summary>
+		/// Subscribers of RemoteAlertEvent. Clients subscribe on remoting threads while Alert and
+		/// its completions run elsewhere, so every read and write happens under m_AlertLock.
+		/// </summary>
+		private RemoteAlert m_RemoteAlert;
+		private readonly object m_AlertLock = new object();
 
 		public ServiceRemoting()
 		{
@@ -268,8 +276,49 @@
 		}
 		/// <summary>
 		/// Clients subscribe through the remoting proxy, and Alert raises the event for them.
-		/// </summary>
-		public event RemoteAlert RemoteAlertEvent;
+		/// A subscriber whose client can no longer be reached is dropped after a failed delivery.
+		/// </summary>
+		public event RemoteAlert RemoteAlertEvent
+		{
+			add
+			{
+				lock(m_AlertLock)
+				{
+					m_RemoteAlert += value;
+				}
+			}
+			remove
+			{
+				lock(m_AlertLock)
+				{
+					m_RemoteAlert -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completion of one asynchronous delivery started by Alert. EndInvoke releases the call;
+		/// a RemotingException means the client behind the subscriber is gone, so it is removed
+		/// and later alerts no longer try it. Exceptions thrown by a live client's own handler
+		/// are dropped and the client stays subscribed.
+		/// </summary>
+		static void AlertCompleted(IAsyncResult ar)
+		{
+			RemoteAlert subscriber = (RemoteAlert)((AsyncResult)ar).AsyncDelegate;
+			ServiceRemoting alert = (ServiceRemoting)ar.AsyncState;
+
+			try
+			{
+				subscriber.EndInvoke(ar);
+			}
+			catch(RemotingException)
+			{
+				alert.RemoteAlertEvent -= subscriber;
+			}
+			catch(Exception)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Static so that code without a reference to the remoted object can raise alerts; it needs
@@ -283,13 +332,21 @@
 			// if multicast delegate referenced isn't null
 			//  enumerate all of the delegates in its invocation
 			//  list and fire each object async.
-			if(alert.RemoteAlertEvent != null)
+			// Read the subscribers once under the lock, so a client unsubscribing between the
+			// null test and GetInvocationList cannot leave a null delegate behind.
+			RemoteAlert subscribers;
+			lock(alert.m_AlertLock)
+			{
+				subscribers = alert.m_RemoteAlert;
+			}
+
+			if(subscribers != null)
 			{
 				Delegate[] list;
            
 				// The invocation list is a copy, so subscribers added or removed during the loop
 				// do not disturb the enumeration.
-				list = alert.RemoteAlertEvent.GetInvocationList();
+				list = subscribers.GetInvocationList();
 				IEnumerator ie = list.GetEnumerator();
             
 				RemoteAlert delegateinstance;
@@ -297,9 +354,9 @@
 				{
 					delegateinstance = ie.Current as RemoteAlert;
 					// BeginInvoke starts each subscriber asynchronously, so a slow client does not
-					// hold up the caller or the other subscribers; no callback is given and the
-					// results are not collected.
-					delegateinstance.BeginInvoke (EventType, null, null);
+					// hold up the caller or the other subscribers; AlertCompleted ends each call
+					// and drops subscribers whose client can no longer be reached.
+					delegateinstance.BeginInvoke (EventType, new AsyncCallback(AlertCompleted), alert);
 				}
 			}
 		}
